Stopping a profiling or coverage run only works while the child test process is alive. If the user aborts earlier, for instance while assemblies are still being instrumented, the request is lost: the remaining assemblies are processed and the tests start anyway. If the abort does kill the child, the run is still reported as successful.

An abort should hold for the rest of the current test run. No further assemblies should be instrumented and no tests started, with a warning saying so and no result returned. A run aborted during its tests should come back as executed but not successful. The next test run must start normally.

Abort does its work only through testRunnerProcess: if that field is non-null it calls Kill, otherwise it does nothing at all. The field gets a value only when RunProcess starts the child, and it goes back to null once the child has been disposed. Everything that happens before that point, including the loop over assembliesToCover, runs with nothing for Abort to act on, and no trace of the request is kept. The cause is that the request is treated as an action on a process, not as a state of the test run.

Take three assemblies to cover and an abort that arrives during the first. At present testRunnerProcess is null, so the call falls through; the loop goes on to the second and third assemblies, the child starts, and the result comes back with IsExecuted and IsSuccess both true. With the request remembered, the loop stops before the second assembly, runOutOfProc writes a warning and returns null, and no child is started.

The second case is an abort while the tests are running. Kill ends the child, RunProcess returns, and the present code sets IsSuccess to true without looking at anything. Afterwards IsExecuted stays true, since the child was started, but IsSuccess is false. I could read the child's exit code instead, but that would change the outcome for runs nobody aborted, and what the child returns in every ordinary case would still have to be checked. Knowing that Abort was called is enough for this problem.

So I keep a flag that Abort sets before it looks at the process. The order matters: even if there is no process, or Kill throws, the request is already recorded. Run blocks while the child runs, so Abort probably arrives on another thread, and I make the field volatile so that the working thread sees the new value. A lock would not help much, because the working thread would have to hold it through a call that waits for the child to exit.

The flag is cleared in RunStarted, next to the reset of coveredFiles. Clearing it at the start of each Run would be wrong, because one test run can contain several Run calls, and an abort landing between two of them would be forgotten again. The comment on RunStarted already says that it must come before any Run call, so it is the natural boundary. An abort that arrives late, after everything has ended, is wiped there too and cannot spoil the next run.

The check before starting the child sits directly in front of RunProcess, after the environment has been prepared, so it also catches an abort made during that preparation. Returning null there means the caller needs a matching step: coveredFiles must not be incremented when no child has run, since its comment says it is counted only after the child has run. I therefore return before the increment when the result is null. A child that was started and then killed is still counted, as it is now, so whatever data was collected can still be opened.

A small window remains. An abort that falls between the check and the moment the started process is stored in testRunnerProcess finds nothing to kill, and the child runs on. Closing it would need a different contract for RunProcess, which a host can implement itself, so I leave that alone. The assembly being processed when the abort arrives is also finished, because the loop looks at the flag only between files; interrupting a tool halfway through rewriting an assembly would be worse.

Tests can supply their own utilities object. One should call Abort from inside the first instrumentation call and check that no second file is instrumented, RunProcess is never called and the result is null. Another should abort from inside RunProcess and expect IsExecuted true and IsSuccess false. A third should call RunStarted after an abort and see a normal run with IsSuccess true.

@@ -156,6 +156,12 @@
 		/// null once RunProcess returns.
 		/// </summary>
 		Process testRunnerProcess;
+		/// <summary>
+		/// Set by Abort and cleared by RunStarted, so an abort holds for every remaining step and
+		/// Run call of the current test run. Volatile because Abort can come from another thread
+		/// while Run is blocked.
+		/// </summary>
+		volatile bool aborted;
 
 		/// <summary>
 		/// Output file for the current test run, chosen in RunStarted and opened in RunFinished.
@@ -365,6 +371,11 @@
 				result = runOutOfProc(testListener, traceListener, assemblyPath, testPath, success);
 			}
 
+			// No result means the run was aborted before the child was started.
+			if (result == null) {
+				return null;
+			}
+
 			// Counted only after the child has run, so early returns above leave RunFinished from
 			// opening an output file for this call.
 			coveredFiles++;
@@ -435,25 +446,36 @@
 				// earlier.
 				SetEnvironmentVariables(dte.Version, startInfo.EnvironmentVariables);
 
+				// An Abort that came before there was a child had nothing to kill, so it is
+				// honoured here by not starting the tests.
+				if (aborted) {
+					warningListener.WriteLine("Test run aborted before the tests were started.");
+					return null;
+				}
+
 				// The started process is kept in testRunnerProcess while it runs, so Abort can kill it.
 				Utilities.RunProcess(startInfo, out testRunnerProcess);
 				testRunnerProcess.Dispose();
 				testRunnerProcess = null;
-				
-				// The child's exit code is not examined; the result always reports executed and
-				// successful.
+
+				// The child's exit code is not examined; the result always reports executed, and
+				// successful unless the test run was aborted.
 				TestRunResult result = new TestRunResult();
 				result.IsExecuted = true;
-				result.IsSuccess = true;
+				result.IsSuccess = !aborted;
 				return result;
 			}
 		}
 
 		/// <summary>
+		/// Records the abort for the rest of the test run and kills the child if there is one.
 		/// Exceptions from Kill, such as a process that has already exited, are only written to
 		/// debug output.
 		/// </summary>
 		public void Abort() {
+			// Set first, so the request is kept even when there is no child to kill yet.
+			aborted = true;
+
 			try {
 				if (testRunnerProcess != null) {
 					testRunnerProcess.Kill();
@@ -468,6 +490,11 @@
 			// A missing file is reported as an error, yet VSInstr is still called for it, so any
 			// failure of the tool shows up as a warning.
 			foreach (string assemblyFile in assembliesToCover) {
+				// Checked between files only, so a file is never left half instrumented.
+				if (aborted) {
+					return;
+				}
+
 				if (!File.Exists(assemblyFile)) {
 					traceListener.WriteLine("Couldn't find file at: " + assemblyFile, Category.Error);
 				}
@@ -528,11 +555,12 @@
 		}
 
 		/// <summary>
-		/// Must run before any Run call of a test run. It resets the counter, picks a new output
-		/// file and starts the monitor without waiting on warnings, because a null listener
-		/// suppresses failure reports.
+		/// Must run before any Run call of a test run. It resets the counter, forgets an abort of
+		/// the previous test run, picks a new output file and starts the monitor without waiting
+		/// on warnings, because a null listener suppresses failure reports.
 		/// </summary>
 		public void RunStarted(object sender, EventArgs e) {
+			aborted = false;
 			coveredFiles = 0;
 			coverageFile = newCoverageFile();
 
